On the averaged candle chart every body is filled the same way, so a candle in a clean run looks much like one that is losing momentum. The cue is whether the line reaches past the side the body starts from: below a rising body, or above a falling one. Please add an option, off by default, that shows such weaker candles as hollow outlines in their own direction's colour, with nothing drawn through the empty body. Charts that do not turn it on must look exactly as they do now, as must sticks too narrow to have a body.

Averaged candles are read mostly for trend. A rising candle with no line below its body says that buyers never gave ground, and a falling candle with no line above its body says the same of sellers. Once the line pokes out on the side the body starts from, the trend is weaker. That is the information the request wants made visible at a glance.

Today the drawing makes no such distinction. Each body lands in either `list_rise_rectangle` or `list_fall_rectangle`, and each list is painted with one brush and one border pen. The only trace of weakness is a stub of line, which is easy to miss when sticks are a few pixels wide.

The numbers needed are already at hand when a candle is computed. The summary on `CalculatePointToList` says that the body runs from `lastAverage` to `currentAverage`, and that the line spans from the higher of high and the body top down to the lower of low and the body bottom. So `close` and `open` there are the line's upper and lower prices, and comparing them with the body's ends answers the question without looking at the raw data again.

Take a rising candle whose body runs from 11 to 12, with a high of 14 and a low of 10. Its line spans 10 to 14. At present one line is filed from 14 to 10 and a filled rectangle from 12 to 11 goes over it. With the option on, the lower end 10 is under 11, so the candle counts as weak: the rectangle goes to the hollow list, and two lines are filed, from 14 to 12 and from 11 to 10.

Now give that body a low of 11 and the same high. The line spans 11 to 14, and 11 is not under 11, so the candle stays filled with one line, option on or off. The falling mirror works the same way: a body from 11 down to 10 with a high of 12 and a low of 8 turns hollow, because 12 is above 11, and its lines run from 12 to 11 and from 10 to 8. With a high of 11 it stays solid, however long the line below it is.

The lines are the part that is easy to overlook. The present drawing files one line through the whole candle and relies on the body being painted afterwards to hide the middle. Simply passing a null brush for weak candles would expose that middle stretch, and the body would look like a box with a bar through it. Painting the inside with the background colour would hide it, but I would have to guess which brush the chart has behind it, and any grid or overlay under the candle would be blotted out too. Stopping the lines at the body avoids both problems.

For the outline I prefer the line pens to `border_rise_pen` and `border_fall_pen`. A border pen is only ever seen next to a filled body, so a theme could probably make it faint or leave it out without anyone noticing, and a hollow candle drawn with it might vanish. The line pen already draws the candle's shadows, so an outline in it is as visible as they are and joins them in the same colour. Filled bodies keep their brush and border pen.

The option should only matter where a body exists. Rectangles exist only when `stickWidth` is above 1, so I put that condition into the test for a hollow candle. Without it, a narrow stick could have its line split around a body that is never drawn, leaving a gap. At widths of one pixel or less the single full line is filed just as before, including when several candles share a column.

I compare against the larger and smaller of the two averages instead of assuming that a rising candle always has `currentAverage` on top. The direction of a flat opening candle may probably be settled by something other than the order of those two values, and then the assumption would send both lines through the empty body. With `Math.Max` and `Math.Min` the upper line always ends at the body's upper price and the lower one starts at its lower price.

Each of the two shorter lines is filed only when it has length: the upper one when `close` is above the body, the lower one when `open` is below it. A weak rising candle whose high equals its body top therefore gets only its lower line, and no zero-length stroke shows up as a dot. When both averages are equal the body collapses to a flat rectangle, and the two lines meet at that price, so the candle still reads as a cross.

Both short lines go into the existing `list_rise_line` and `list_fall_line`. The choice between individual line calls and batched geometry then needs no special case, since either way of stroking the lists picks up whatever they hold. Their ends pass through `ChartHelpers.FixStraightLinePoints` with the same last argument of 1 as the full line. The rectangle corners are aligned by separate helpers, so the join between a short line and its outline could be off by a fraction of a pixel; that still has to be checked on screen at a few stick widths.

Hollow bodies need lists of their own, because a `LinePoint` is filed here with just a start and an end and I would rather not widen a shared type for one visual. Those lists have to be emptied at the start of every plot along with the rest, or outlines from an earlier scroll position would linger. The two rectangle loops differ only in list, brush and pen, and would become four, so one small drawing method serves all of them. Filled rising bodies are still drawn first and filled falling ones second, with the hollow ones after them.

The option is a plain settable property that defaults to false. Setting it does not redraw anything by itself; it takes effect at the next `DoPlot`, and its comment should say so. With it off, the hollow test is false for every candle, the full line is built from the same two points as before, and both hollow lists stay empty. A few comments need care as well: the remark that bodies cover the line inside them is true only of filled ones, and the overview at the top should mention the outlined case.

A test should plot a small series with the option off and on and inspect the resulting drawing. I would pin down the rising body from 11 to 12 with lows of 10 and 11, so that only the first becomes a rectangle without a brush, and the falling mirror with highs of 12 and 11. It should also check that no line crosses the inside of a hollow body, that a stick width of 1 gives the same drawing either way, and that plotting twice does not double the outlines.

@@ -4,7 +4,9 @@
  * are narrower than a pixel. It passes each kept candle to CalculatePointToList, which computes
  * that candle's averaged body and its high-low line and files them as rising or falling. DoPlot
  * then strokes all lines with the rise or fall pen and, unless sticks are exactly one pixel wide,
- * fills the body rectangles. Each body depends on the previous call through _previewOpenPrice and
+ * fills the body rectangles. With IsHollowWeakBody set, a body whose line reaches past the side it
+ * starts from is outlined instead of filled, and its line is split so that it stops at the body.
+ * Each body depends on the previous call through _previewOpenPrice and
  * _previewClosePrice, so candles must be processed left to right starting at i = 0.
  */
 using Privotec.Interface;
@@ -44,6 +46,20 @@
         StreamGeometry streamGeoRedLine = new StreamGeometry();
         StreamGeometry streamGeoGreenLine = new StreamGeometry();
 
+        /// <summary>
+        /// Bodies drawn as outlines only, split by direction; they stay empty unless
+        /// IsHollowWeakBody is set and are emptied at the start of each DoPlot.
+        /// </summary>
+        private List<LinePoint> list_rise_hollow = new List<LinePoint>();
+        private List<LinePoint> list_fall_hollow = new List<LinePoint>();
+
+        /// <summary>
+        /// When true, a rising candle with a line below its body, or a falling candle with a line
+        /// above its body, is drawn hollow to mark a weaker trend. Sticks without a body are not
+        /// affected. The default is false; a new value takes effect at the next DoPlot.
+        /// </summary>
+        public bool IsHollowWeakBody { get; set; }
+
         public override void DoPlot()
         {
             DrawingContext dc = this.RenderOpen();
@@ -53,6 +69,8 @@
             list_rise_rectangle.Clear();
             list_fall_line.Clear();
             list_fall_rectangle.Clear();
+            list_rise_hollow.Clear();
+            list_fall_hollow.Clear();
 
             if (CandleParameter.series_data == null || CandleParameter.series_data.is_empty)
             {
@@ -183,22 +201,15 @@
                 return;
             }
 
-            // Bodies are drawn after the lines, so they cover the part of each line inside them;
-            // rectangles exist only when stickWidth is above 1.
-            foreach (LinePoint line in list_rise_rectangle)
-            {
-                Point start = line.Start;
-                Point end = line.End;
-                // A Rect built from two points covers both whatever their order.
-                dc.DrawRectangle(CandleParameter.body_rise_brush, CandleParameter.border_rise_pen, new Rect(start, end));
-            }
-
-            foreach (LinePoint line in list_fall_rectangle)
-            {
-                Point start = line.Start;
-                Point end = line.End;
-                dc.DrawRectangle(CandleParameter.body_fall_brush, CandleParameter.border_fall_pen, new Rect(start, end));
-            }
+            // Filled bodies are drawn after the lines, so they cover the part of each line inside
+            // them; rectangles exist only when stickWidth is above 1.
+            DrawBodies(dc, list_rise_rectangle, CandleParameter.body_rise_brush, CandleParameter.border_rise_pen);
+            DrawBodies(dc, list_fall_rectangle, CandleParameter.body_fall_brush, CandleParameter.border_fall_pen);
+
+            // Hollow bodies cover nothing, as their lines already stop at the body. They use the
+            // line pens so that the outline matches the lines it joins.
+            DrawBodies(dc, list_rise_hollow, null, CandleParameter.line_rise_pen);
+            DrawBodies(dc, list_fall_hollow, null, CandleParameter.line_fall_pen);
 
             dc.Close();
         }
@@ -209,10 +220,40 @@
         }
 
         /// <summary>
+        /// Draws every body of one list; a null brush leaves the inside empty.
+        /// </summary>
+        private void DrawBodies(DrawingContext dc, List<LinePoint> bodies, Brush brush, Pen pen)
+        {
+            foreach (LinePoint body in bodies)
+            {
+                // A Rect built from two points covers both whatever their order.
+                dc.DrawRectangle(brush, pen, new Rect(body.Start, body.End));
+            }
+        }
+
+        /// <summary>
+        /// Files one vertical line at x under the candle's direction.
+        /// </summary>
+        private void AddShadowLine(bool isUp, double x, double startY, double endY)
+        {
+            var linepoint = ChartHelpers.FixStraightLinePoints(new Point(x, startY), new Point(x, endY), 1);
+            LinePoint shadow = new LinePoint() { Start = linepoint[0], End = linepoint[1] };
+            if (isUp)
+            {
+                list_rise_line.Add(shadow);
+            }
+            else
+            {
+                list_fall_line.Add(shadow);
+            }
+        }
+
+        /// <summary>
         /// Computes one candle's body and line and files them by direction. The body runs from
         /// lastAverage, the midpoint of the previous body, to currentAverage, the mean of the four
         /// prices, both rounded to MinMaxDecimal digits. The line spans from the higher of high and
-        /// the body top down to the lower of low and the body bottom.
+        /// the body top down to the lower of low and the body bottom; for a hollow body the part
+        /// inside the body is left out.
         /// </summary>
         private void CalculatePointToList(int i, CandlePoint point_data, 
             CandleLineDataSet current_series_data, Rect plot_area)
@@ -328,19 +369,33 @@
             double top = plot_area_height * (1 - CandleParameter.axis_y.ConvertValueToRatio(open, ((current_series_data.points[0].open + current_series_data.points[0].close) / 2), IsUsePercentage));
             double ver_Top = top;
 
+            // close and open are the upper and lower prices of the line. A candle is weak when
+            // the line reaches past the side its body starts from.
+            double bodyHigh = Math.Max(lastAverage, currentAverage);
+            double bodyLow = Math.Min(lastAverage, currentAverage);
+            bool isHollow = IsHollowWeakBody && stickWidth > 1 && (IsUp ? open < bodyLow : close > bodyHigh);
+
             // -------上方畫線----------------
-            Point Pointbottom = new Point(horizontal + point_plot_area_top_left.X, ver_bottom + point_plot_area_top_left.Y);
-            Point Pointtop = new Point(horizontal + point_plot_area_top_left.X, ver_Top + point_plot_area_top_left.Y);
-            var linepoint = ChartHelpers.FixStraightLinePoints(Pointbottom, Pointtop, 1);
-            Point startPoint_line = linepoint[0];
-            Point endPoint_line = linepoint[1];
-            if (IsUp)
-            {
-                list_rise_line.Add(new LinePoint() { Start = startPoint_line, End = endPoint_line });
-            }
-            else
-            {
-                list_fall_line.Add(new LinePoint() { Start = startPoint_line, End = endPoint_line });
+            double lineX = horizontal + point_plot_area_top_left.X;
+            double offsetY = point_plot_area_top_left.Y;
+            if (isHollow)
+            {
+                // Nothing covers the inside of a hollow body, so only the parts outside are filed.
+                var reference = (current_series_data.points[0].open + current_series_data.points[0].close) / 2;
+                if (close > bodyHigh)
+                {
+                    double ver_bodyHigh = plot_area_height * (1 - CandleParameter.axis_y.ConvertValueToRatio(bodyHigh, reference, IsUsePercentage));
+                    AddShadowLine(IsUp, lineX, ver_bottom + offsetY, ver_bodyHigh + offsetY);
+                }
+                if (open < bodyLow)
+                {
+                    double ver_bodyLow = plot_area_height * (1 - CandleParameter.axis_y.ConvertValueToRatio(bodyLow, reference, IsUsePercentage));
+                    AddShadowLine(IsUp, lineX, ver_bodyLow + offsetY, ver_Top + offsetY);
+                }
+            }
+            else
+            {
+                AddShadowLine(IsUp, lineX, ver_bottom + offsetY, ver_Top + offsetY);
             }
 
             // ------中間部分畫長方形----------------
@@ -381,14 +436,16 @@
                 end.X = ChartHelpers.fix_delta_x_value(end.X);	//進行X軸特別對局處理
                 end.Y = ChartHelpers.fix_delta_value(end.Y);
 
-                // The rectangle goes to the same direction list as the line built above.
+                // The rectangle goes to the same direction as the line built above, in the hollow
+                // or the filled list.
+                LinePoint body = new LinePoint() { Start = start, End = end };
                 if (IsUp)
                 {
-                    list_rise_rectangle.Add(new LinePoint() { Start = start, End = end });
-                }
-                else
-                {
-                    list_fall_rectangle.Add(new LinePoint() { Start = start, End = end });
+                    (isHollow ? list_rise_hollow : list_rise_rectangle).Add(body);
+                }
+                else
+                {
+                    (isHollow ? list_fall_hollow : list_fall_rectangle).Add(body);
                 }
             }
             else
